The CyveRia example says several things twice. The "added" and "finished" calls share one switch case and then test the call name again to choose the connector method. The argument bag for InvokeMethod is built inline in the middle of the switch, which makes the dispatch hard to read. The "key=value; key=value" formatting of fields is written out three times, for document fields, item fields and row fields. Simplify this so that each call name maps directly to what it does and the field formatting lives in one place. The printed output, exit codes and argument handling must stay exactly as they are.

Today `Run` puts "added" and "finished" under one case. It reads and deserializes the document, then checks `args[5] == "added"` a second time to choose between `DocumentAdded` and `DocumentFinished`, and finally prints the document. So the switch already knows which call it is, but the code throws that knowledge away and asks again. The only difference between the two branches is the connector method. Everything else is shared: reading the JSON from `args[6]`, the `DeviceInfo`, the `"*"` and the printing afterwards.

I want each case to say only what differs. I'll move the shared part into a small helper that takes the path and an `Action<Document>`. It deserializes the document, runs the action and then prints the document. Each case passes a one-line lambda that calls its own connector method. The order stays the same: read, connector call, print. So the existing comment about the document being printed as the connector left it remains true, and it moves to the helper's summary. `System` is already imported, so `Action` needs nothing new. If `DocumentAdded` or `DocumentFinished` return a value, the lambda is still a valid `Action`, because a method call is a statement expression.

I considered two other layouts. One keeps the shared case and stores a delegate in a local. The other keeps the `if` and only hoists the deserialization. Both still mix the choice of method with the file handling. Two separate cases that each name their call read more like the header comment of the file, which lists `added` and `finished` as separate commands.

The default branch builds an `InvokeArgs` inline. It puts `warehouseId` from `args[6]` and `userId` from `ElementAtOrDefault(7)`, then stores `args[8]` as `code` for `GetCodeDetails` and as `packType` otherwise. It carries two comments explaining this. I'll move that into a helper that takes `args` and returns the bag. The comments become its summary, and the case shrinks to one `Print((InvokeResult)connector.InvokeMethod(args[5], new object[] { ... }))` line. Evaluation order does not change in any observable way. `args[6]` is still read before `InvokeMethod` runs, so a missing warehouse id still fails with the same out-of-range exception before the `InvokeMethod` call. The finally block still deinitializes the connector.

For example, `GetSSCC w1 u1 box` yields warehouseId w1, userId u1 and packType box, as it does now. `GetCodeDetails w1` yields warehouseId w1, userId null and code null. The key choice still depends only on whether `args[5]` equals "GetCodeDetails".

The third duplication is in printing. `Print(Document)` joins `doc.Fields` with `field.Key + "=" + field.Value`. The item line joins `item.Fields` the same way. `Print(string, RowCollection)` joins `row.Fields` with `field.FieldName + "=" + field.Value`. The separator "; " and the "=" appear in all three. I want one generic helper that takes the fields plus two selectors, one for the key part and one for the value part. Row fields use `FieldName` rather than `Key`, so a single fixed property would not cover all three. Selectors handle the difference without guessing at a shared field type that may not exist.

The generic parameter is inferred from the fields argument. That argument is already passed to `Select` in all three places today, so each of these `Fields` properties is an `IEnumerable<T>` for some `T`. The same inference that works for `Select` works for the helper, and the lambdas are then typed from `T`. The selectors return `object`, so the concatenation `key(field) + "=" + value(field)` is string concatenation. A null value becomes an empty string, just as `"=" + null` does now, and a non-string key or value goes through `ToString` in both versions. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Select`.

I deliberately leave the `foreach` loops over `doc.Tables`, `doc.CurrentItems` and `rows` alone. `RowCollection`, and probably the item collection too, are only ever enumerated with `foreach` in this code. Rewriting those loops with `Select` would rely on them implementing the generic interface, which I have not checked. Folding the "name:" header and indented lines of `Print(string, RowCollection)` together with the "CurrentItems:" section would be tempting, but it would need exactly that. The field joining is the part I can share safely.

Output must be byte for byte the same. Take a document whose fields hold Number=7 and Kind=in. The header line is "Document " followed by the id, then ": Number=7; Kind=in". That comes from the same interpolation as now, with only the join moved into the helper. An item with declared quantity 5, current quantity 3 and a field Code=X prints "  5/3 Code=X" under "CurrentItems:" both before and after. The interpolated prefix and the trailing space before the joined fields stay. A row still prints two spaces and then its fields joined by "; ". An empty field list gives an empty string from `string.Join` in both versions.

Nothing outside the file calls these helpers, and the entry point `Run(string[])` keeps its signature. `Program` still calls `CyveRiaExample.Run(args)` and gets the same exit code: 0 normally, 1 with the message on `NotSupportedException`. Other exceptions still escape after `Deinitialize` in the finally block. The three `Print` overloads keep their signatures, so overload resolution between `Print(InvokeResult)` and `Print(Document)` is unchanged. The new helpers get distinct names so they cannot collide with them.

If this gets a test, it should pin down a few things. The added and finished commands must call the matching connector method exactly once and print the document after the call. `GetSSCC` and `GetCodeDetails` must produce the same keys and values as before, including null for missing trailing arguments. Printing a document with fields, a table and current items must produce the same text as the current code. Null field values and empty field lists are worth one case each, since that is where concatenation through `object` could differ.

The comments that describe behaviour move with the code they describe, and none becomes false. The one above the item loop still says each line shows declared over current quantity and then its fields. The comment about the finally block and exception handling stays where it is.

@@ -8,6 +8,7 @@
  * Any other name goes to InvokeMethod as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Alnotor.Connectivity.CyveRia;
@@ -44,25 +45,13 @@
                 switch (args[5])
                 {
                     case "added":
+                        RunDocumentCall(args[6], doc => connector.DocumentAdded(new DeviceInfo(), "*", doc));
+                        break;
                     case "finished":
-                        var doc = JsonConvert.DeserializeObject<Document>(File.ReadAllText(args[6]));
-                        if (args[5] == "added")
-                            connector.DocumentAdded(new DeviceInfo(), "*", doc);
-                        else
-                            connector.DocumentFinished(new DeviceInfo(), "*", doc);
-                        // The document is printed after the connector call, so the output shows it
-                        // as the connector left it.
-                        Print(doc);
+                        RunDocumentCall(args[6], doc => connector.DocumentFinished(new DeviceInfo(), "*", doc));
                         break;
                     default:
-                        // Missing trailing arguments become null through ElementAtOrDefault, while
-                        // warehouseId in args[6] must be present.
-                        var invokeArgs = new InvokeArgs { ["warehouseId"] = args[6], ["userId"] = args.ElementAtOrDefault(7) };
-                        // args[8] is stored as code for GetCodeDetails and as packType for any
-                        // other call, e.g. GetSSCC w1 u1 box gives warehouseId w1, userId u1 and
-                        // packType box.
-                        invokeArgs[args[5] == "GetCodeDetails" ? "code" : "packType"] = args.ElementAtOrDefault(8);
-                        Print((InvokeResult)connector.InvokeMethod(args[5], new object[] { invokeArgs }));
+                        Print((InvokeResult)connector.InvokeMethod(args[5], new object[] { CreateInvokeArgs(args) }));
                         break;
                 }
             }
@@ -76,6 +65,30 @@
                 connector.Deinitialize();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the document from the JSON file at path, hands it to call and prints it after the
+        /// call, so the output shows it as the connector left it.
+        /// </summary>
+        private static void RunDocumentCall(string path, Action<Document> call)
+        {
+            var doc = JsonConvert.DeserializeObject<Document>(File.ReadAllText(path));
+            call(doc);
+            Print(doc);
+        }
+
+        /// <summary>
+        /// Builds the InvokeMethod arguments: warehouseId in args[6] must be present, while missing
+        /// trailing arguments become null through ElementAtOrDefault. args[8] is stored as code for
+        /// GetCodeDetails and as packType for any other call, e.g. GetSSCC w1 u1 box gives
+        /// warehouseId w1, userId u1 and packType box.
+        /// </summary>
+        private static InvokeArgs CreateInvokeArgs(string[] args)
+        {
+            var invokeArgs = new InvokeArgs { ["warehouseId"] = args[6], ["userId"] = args.ElementAtOrDefault(7) };
+            invokeArgs[args[5] == "GetCodeDetails" ? "code" : "packType"] = args.ElementAtOrDefault(8);
+            return invokeArgs;
         }
 
         private static void Print(InvokeResult result)
@@ -93,21 +106,30 @@
 
         private static void Print(Document doc)
         {
-            Console.WriteLine($"Document {doc.Id}: " + string.Join("; ", doc.Fields.Select(field => field.Key + "=" + field.Value)));
+            Console.WriteLine($"Document {doc.Id}: " + JoinFields(doc.Fields, field => field.Key, field => field.Value));
             foreach (var table in doc.Tables)
                 Print(table.Name, table.Rows);
             Console.WriteLine("CurrentItems:");
             // Each item line shows the declared over the current quantity, e.g. 5/3, then its
             // fields.
             foreach (var item in doc.CurrentItems)
-                Console.WriteLine($"  {item.DeclaredQuantity}/{item.CurrentQuantity} " + string.Join("; ", item.Fields.Select(field => field.Key + "=" + field.Value)));
+                Console.WriteLine($"  {item.DeclaredQuantity}/{item.CurrentQuantity} " + JoinFields(item.Fields, field => field.Key, field => field.Value));
         }
 
         private static void Print(string name, RowCollection rows)
         {
             Console.WriteLine(name + ":");
             foreach (var row in rows)
-                Console.WriteLine("  " + string.Join("; ", row.Fields.Select(field => field.FieldName + "=" + field.Value)));
+                Console.WriteLine("  " + JoinFields(row.Fields, field => field.FieldName, field => field.Value));
+        }
+
+        /// <summary>
+        /// Joins fields into one "key=value; key=value" text; key and value pick the two parts of
+        /// each field, since document and item fields carry Key while row fields carry FieldName.
+        /// </summary>
+        private static string JoinFields<T>(IEnumerable<T> fields, Func<T, object> key, Func<T, object> value)
+        {
+            return string.Join("; ", fields.Select(field => key(field) + "=" + value(field)));
         }
     }
 }
